A photo-captured message comes out of the factory with only its camera id and image. Width, height, frame length, exposure and the rest stay at zero defaults until each caller copies them in, so a forgotten value looks like real data and nothing compares the stated frame with the image. Let callers hand over all the frame metadata when they ask for the message and get it back complete. Refuse non-positive sizes, frame lengths that are not positive or exceed the image, and Mono8 frames too short for their pixels. The existing two-step way must keep working unchanged.

The factory's Create takes a purpose, a camera id and an image, looks the purpose up and returns whatever the matching creator builds. The header comment is candid about the result: the message holds only the id and the image, PixelType is preset to Mono8, and callers fill in the remaining metadata afterwards. The constructor's summary says the same from the other side, that width, gain, frame numbers and the others stay at zero until somebody sets them. So every message goes through a half-built state, and leaving that state depends entirely on the caller.

The weakness is that the half-built state cannot be told apart from a finished one. FrameLength is a plain settable int and TakePhotoTime starts at TimeSpan.Zero, so a caller that sets nine values and misses the tenth produces a message that compiles, travels and carries a zero. A consumer has no means of knowing whether a gain of zero was measured or forgotten. The second gap is that the numbers describing the frame never meet the bytes they describe, although both sit on the same object.

Take a 12-byte image from camera 2, requested for CapturePurpose.TrayBrowse, holding a frame 4 pixels wide and 3 high. Today Create hands back a message with Width 0, Height 0 and FrameLength 0, and the caller has to assign 4, 3 and 12 plus everything else. With the metadata passed along, the same request returns a message that already says 4, 3 and 12 and carries the exposure, gain, brightness, pixel format, frame number, trigger index and capture time it was given.

Now take the same 12-byte image with a stated frame length of 16. The present setter simply stores 16, and a consumer that trusts it would read past the end of the array, far away from the mistake. Under the new path 16 is greater than Image.Length, so an ArgumentException says that frame length 16 does not fit an image of 12 bytes, at the point where the message is being built and the caller can still see which frame it was handling.

I want the metadata to be one object rather than ten more parameters on Create. Most of these values are ints, and a row of ints in a call is easy to transpose: width and height, or frame number and trigger index, would swap without any complaint from the compiler. A small record with named members reads clearly at the call site. Marking every member required turns a forgotten value into a compile error, which is the actual cure for the first problem. A caller that truly has no trigger index must write zero on purpose.

The required keyword needs C# 11 and a runtime that ships its supporting attribute. The classes derived from PhotoCapturedMessageBase already use primary constructors, which are C# 12, so the language level is no obstacle, and the target framework is probably recent enough as well. That is the one build assumption I would confirm first.

The other route would be to widen the constructor, or the creators in the table, so that metadata flows through them. I reject it because the derived messages pass only the camera id, the image and their own message type to the base; TemplateExtractPhotoGrabbedMessage does exactly that. Changing that signature would force every subclass to follow for no gain. Applying the metadata to the base after construction serves all purposes at once, and the dictionary of Func<int, byte[], PhotoCapturedMessageBase> keeps its shape.

The checks belong on the message, in ApplyMetadata, because that is where Image is at hand. Making the method public also helps code that already holds a message and wants to complete it in one step. All three checks run before the first assignment, so a refused description leaves the message as it was instead of half overwritten. It stays a method and not a property, so it adds no data member to a message that may well be serialized somewhere.

The size checks need some care about what is really wrong. A width or height of zero or less never describes a picture, so it is refused. A frame length below one is equally meaningless, but one shorter than the array is acceptable, since a buffer may be larger than the frame it holds; only a length beyond the array is an error. A frame length equal to the image length is the ordinary case and passes.

Pixel count can only be compared with bytes where the format is known, and Mono8 is the one this code names: one byte per pixel. A Mono8 frame of 4 by 4 with a length of 12 needs 16 bytes and is refused. The opposite direction must be allowed, because rows can be padded: 3 by 4 with a length of 16 needs 12 and passes, provided the image has 16 bytes. For other formats I make no claim about size and apply only the general checks. The product is computed as a long, since 65536 by 65536 would wrap to zero in an int.

The new overload calls the existing Create first and applies the metadata second. That keeps one lookup and one NotSupportedException for an unlisted purpose, and it settles the order of failures: an unsupported purpose is reported before any complaint about the frame. If the frame is refused, the freshly built message is never returned, so nobody can receive it incomplete.

Existing callers are untouched. The three-argument Create keeps its signature and its body, the setters stay public, and filling in values through FromFrameEvent remains as valid as before, without the new checks, because imposing them there could make currently accepted messages throw. What does change is the wording: the header and the constructor summary describe a single way of filling a message, the note on the creator table speaks of a single Create, and each has to take in the second one.

Tests should pin the complete case first, asserting all ten values after one call, with a pixel format and numbers that differ from the defaults so a missed assignment shows. Then the edges: a length equal to the image length, a length one above it, zero width, negative height, a padded Mono8 frame and one that is a byte short. One test should call ApplyMetadata with a bad description on a filled message and confirm that nothing moved. A last one should combine an unlisted purpose with a bad frame and expect NotSupportedException.

@@ -2,8 +2,9 @@
  * Defines the common shape of photo-captured messages and a factory that picks the concrete
  * message class from a capture purpose. The base fixes the source to Optical, and each subclass
  * supplies its own message type. Create looks the purpose up in a static table of constructors and
- * returns a message holding only the camera id and image, with PixelType preset to Mono8. Callers
- * then fill in the remaining metadata, for example through FromFrameEvent.
+ * returns a message. Given only the camera id and image, PixelType is preset to Mono8 and callers
+ * fill in the remaining metadata, for example through FromFrameEvent. Given a PhotoFrameMetadata as
+ * well, the message comes back complete, after a check that the described frame fits the image.
  */
 using Torbelio.Baselib.Enums.Message;
 using Torbelio.Baselib.Enums.Optics;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Width, gain, frame numbers and the other metadata stay at their zero defaults until they are
-    /// set; the image array reference is stored as given.
+    /// set, either one by one or together through ApplyMetadata; the image array reference is stored
+    /// as given.
     /// </summary>
     public PhotoCapturedMessageBase(int cameraId, byte[] image,MessageType messageType) : base(messageType, MessageSource.Optical)
     {
@@ -49,7 +51,7 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// 图像帧长度，单位：字节
+    /// 图像帧长度，单位：字节；经 ApplyMetadata 写入时不超过 Image 的长度
     /// </summary>
     public int FrameLength { get; set; }
     
@@ -87,13 +89,46 @@
     /// 图像采集系统时间
     /// </summary>
     public TimeSpan TakePhotoTime {get; set;} = TimeSpan.Zero;
+
+    /// <summary>
+    /// 一次性写入整帧元数据；元数据与图像不符时抛出 ArgumentException，且不改动任何属性
+    /// </summary>
+    public void ApplyMetadata(PhotoFrameMetadata metadata)
+    {
+        if (metadata.Width <= 0 || metadata.Height <= 0)
+        {
+            throw new ArgumentException($"Invalid frame size: {metadata.Width}x{metadata.Height}", nameof(metadata));
+        }
+
+        if (metadata.FrameLength <= 0 || metadata.FrameLength > Image.Length)
+        {
+            throw new ArgumentException($"Frame length {metadata.FrameLength} does not fit an image of {Image.Length} bytes", nameof(metadata));
+        }
+
+        // Mono8 takes one byte per pixel; rows may be padded, so a longer frame is accepted.
+        if (metadata.PixelType == PixelType.Mono8 && (long)metadata.Width * metadata.Height > metadata.FrameLength)
+        {
+            throw new ArgumentException($"Frame length {metadata.FrameLength} is too short for a Mono8 frame of {metadata.Width}x{metadata.Height}", nameof(metadata));
+        }
+
+        Width = metadata.Width;
+        Height = metadata.Height;
+        FrameLength = metadata.FrameLength;
+        ExposureTime = metadata.ExposureTime;
+        Gain = metadata.Gain;
+        AverageBrightness = metadata.AverageBrightness;
+        PixelType = metadata.PixelType;
+        FrameNum = metadata.FrameNum;
+        TriggerIndex = metadata.TriggerIndex;
+        TakePhotoTime = metadata.TakePhotoTime;
+    }
 }
 
 public static class PhotoCapturedMessageFactory
 {
     /// <summary>
-    /// Holds one creator per supported purpose, and a purpose missing from this table makes Create
-    /// throw.
+    /// Holds one creator per supported purpose, and a purpose missing from this table makes both
+    /// Create overloads throw.
     /// </summary>
     private static readonly Dictionary<CapturePurpose, Func<int, byte[], PhotoCapturedMessageBase>> MessageCreators =
         new()
@@ -104,6 +139,9 @@
             {CapturePurpose.Inspection, (cameraId, image) => new Inspect.InspectionTakePhotoGrabbedMessage(cameraId, image) },
         };
 
+    /// <summary>
+    /// Returns a message without frame metadata; the caller fills it in afterwards.
+    /// </summary>
     public static PhotoCapturedMessageBase Create(CapturePurpose purpose, int cameraId, byte[] image)
     {
         // For example, Create(CapturePurpose.Inspection, 1, bytes) returns an
@@ -116,6 +154,18 @@
 
         throw new NotSupportedException($"Unsupported CapturePurpose: {purpose.Code}");
     }
+
+    /// <summary>
+    /// Returns a message with all frame metadata set. An unlisted purpose raises
+    /// NotSupportedException; metadata that does not fit the image raises ArgumentException.
+    /// </summary>
+    public static PhotoCapturedMessageBase Create(CapturePurpose purpose, int cameraId, byte[] image,
+        PhotoFrameMetadata metadata)
+    {
+        var message = Create(purpose, cameraId, image);
+        message.ApplyMetadata(metadata);
+        return message;
+    }
 }
 
 /// <summary>
@@ -123,3 +173,20 @@
 /// </summary>
 public class TrayBrowsePhotoGrabbedMessage(int cameraId, byte[] image)
     : PhotoCapturedMessageBase(cameraId, image,MessageType.TrayBrowsePhotoGrabbed), IMessage;
+
+/// <summary>
+/// 一帧图像的完整元数据，各项含义与单位同 PhotoCapturedMessageBase 的同名属性；所有项都必须显式给出
+/// </summary>
+public sealed record PhotoFrameMetadata
+{
+    public required int Width { get; init; }
+    public required int Height { get; init; }
+    public required int FrameLength { get; init; }
+    public required long ExposureTime { get; init; }
+    public required double Gain { get; init; }
+    public required int AverageBrightness { get; init; }
+    public required PixelType PixelType { get; init; }
+    public required int FrameNum { get; init; }
+    public required int TriggerIndex { get; init; }
+    public required TimeSpan TakePhotoTime { get; init; }
+}
